When a customer hands over more cash than they still owe on a debt, the payment window records the whole amount. The debt's paid total grows past what was owed, and the shift's cash operation counts money that goes straight back to the customer. Only the owed remainder should be booked, and the cashier should be told how much change to return.

Today PayDebt_Click takes dlg.EnteredAmount as is and uses that one figure everywhere. It goes into the DebtPayment, into debt.PaidAmount, into the subtraction from debt.RemainingAmount and, when a shift is attached, into both Amount and AmountUah of the CashOperation. The code already expects overpayment. Its own comment says that a payment of 350 against a remainder of 300 gives -50, which is then clamped to 0, "while PaidAmount still grows by 350". In a cash desk that is a real situation: the customer offers a round banknote. The dialog receives the remainder and may limit the input, but this method does not rely on that. As written, the extra 50 ends up in the payment record, in the debt's paid total and in the shift's cash. The shift's cash will then not match the drawer once the change is handed back.

I want the entered sum split into two parts: the part applied to the debt, capped at debt.RemainingAmount, and the change. I keep the variable name amount for the applied part. The payment, the PaidAmount and RemainingAmount updates and the cash operation all already read amount, so they pick up the capped value without being touched. The raw input lives in a separate local, and change holds the difference. I considered only fixing the clamp block below, for example by correcting PaidAmount after the fact. But the DebtPayment and the CashOperation would still carry the uncapped value. Capping once, before anything is built, keeps the three records consistent.

The cashier needs to see the change, or the feature is invisible. The final confirmation stays exactly "Оплату боргу прийнято." when there is no change. When there is change, it adds a line with the change in the same "0.00" format the total uses, followed by " грн". The comment describing the 350-on-300 case becomes false, so it has to be rewritten to describe the new outcome. The existing `RemainingAmount <= 0` block stays as it is. With the cap, the subtraction lands on exactly 0 and that block still sets Status to "Закритий" and stamps ClosedAt.

Two examples. With a remainder of 300 and an entry of 120, nothing changes: amount is 120, change is 0, the remainder becomes 180, the debt stays open and the usual message appears. With a remainder of 300 and an entry of 350, the old code records a payment of 350, PaidAmount +350, a cash operation of 350, and a remainder clamped from -50 to 0. The new code records 300 in all three places, the remainder becomes exactly 0 and the debt closes. The message adds "Решта клієнту: 50.00 грн".

Edge cases: an entry exactly equal to the remainder gives zero change and the plain message. Closed or zero-remainder debts are still rejected before the dialog opens, so the cap never runs against a non-positive remainder. A test should pin down the overpaying case: the DebtPayment.Amount, the CashOperation.AmountUah and the increase in PaidAmount all equal the old remainder. It should also check the exact-payment case, which must show no change line.

@@ -137,7 +137,17 @@
                 return;
             }
 
-            decimal amount = dlg.EnteredAmount;
+            // The customer may hand over more cash than is owed. Only the remainder is applied to
+            // the debt and the shift; the difference is change returned to the customer.
+            decimal entered = dlg.EnteredAmount;
+            decimal change = 0;
+            decimal amount = entered;
+
+            if (amount > debt.RemainingAmount)
+            {
+                change = amount - debt.RemainingAmount;
+                amount = debt.RemainingAmount;
+            }
 
             DebtPayment payment = new DebtPayment
             {
@@ -153,8 +163,8 @@
             db.DebtPayments.Add(payment);
 
             // With a remainder of 300, a payment of 120 leaves 180 and the debt stays open. A
-            // payment of 350 gives -50, which the block below clamps to 0 and closes, while
-            // PaidAmount still grows by 350.
+            // payment of 350 is cut to 300 above, so the remainder reaches exactly 0, the debt
+            // closes, PaidAmount grows by 300 and 50 is returned as change.
             debt.PaidAmount += amount;
             debt.RemainingAmount -= amount;
 
@@ -192,7 +202,14 @@
 
             LoadDebts();
 
-            MessageBox.Show("Оплату боргу прийнято.");
+            if (change > 0)
+            {
+                MessageBox.Show("Оплату боргу прийнято.\n\nРешта клієнту: " + change.ToString("0.00") + " грн");
+            }
+            else
+            {
+                MessageBox.Show("Оплату боргу прийнято.");
+            }
         }
 
         private void CloseDebtManually_Click(object sender, RoutedEventArgs e)
